The installer tests clean up only when everything goes well. If an assertion fails or the installer throws, the temporary copy of the sample configuration stays on disk. Even after a passing test, the APPLICATIONHOST_CONFIG variable is left pointing at a file that has already been deleted, and whatever value it had before is lost for the rest of the process. Every installer test should start with its own fresh copy, and should leave neither that copy nor a changed variable behind, whether it passes or fails. All existing checks must stay as they are.

Each test today calls Copy, passes the path to Install, asserts, and finishes with File.Delete(file). That last statement is ordinary code after the assertions, so it runs only if none of them throws. Install also sets APPLICATIONHOST_CONFIG to the path it is given and nothing ever puts the variable back. The cause is the same in both cases: the setup has side effects outside the test, and undoing them is either tied to the happy path or missing.

Take the existing-module case and suppose Install returns 1 instead of 2. Assert.Equal throws, File.Delete is skipped, and the copy stays in the temp directory. If Install returns 2 and the pool is on v4.0, the copy is deleted, but the variable still holds the path of that deleted file. If it held a developer's own path before the run, that value is gone for the rest of the process. Under the new shape, both outcomes end with the copy deleted and the variable back at its earlier value.

xUnit creates a new instance of the test class for every test, including every row of a theory, and calls Dispose on it afterwards even when the test body throws. That fits this need exactly. I make the path an instance field, do the copy and the variable assignment in the constructor, and undo both in Dispose. A try/finally in each test would also work, but it would repeat the same block in three bodies and the next test added could forget it. A shared class fixture would be wrong, because the installer writes to the file and each test needs an untouched copy.

The earlier value of the variable has to be read before the constructor overwrites it. A field initializer does that, since initializers run before the constructor body. When the variable was not set, the read gives null, and passing null to SetEnvironmentVariable removes it again, so the unset case needs no branch. In Dispose I restore the variable before deleting the file, so a delete that throws still leaves the environment right. The name is now needed in three places, so it becomes a constant.

Install no longer needs the path, because the constructor has already set the variable. There is one trap here: its remaining parameter is params string[], so a call that still passed file first would compile and quietly shift every argument of the installer by one. All three calls therefore have to change together with the signature. The arguments that reach Main are then the same as now, starting with the physical directory.

Two limits remain. If the copy itself fails, for example because the sample is missing, the constructor throws and Dispose is not called, so the empty file made by GetTempFileName stays behind. The variable is still untouched at that point, and every test would fail loudly, so I accept that. The variable is also process-wide. xUnit does not run tests of one class in parallel with each other, so these tests are safe among themselves, but another class that used the same variable at the same time would still need to share a collection with this one.

The assertions themselves keep their meaning: the exit codes, the v4.0 pool, the text identical to the sample when no directory matches, and the started site without the new application. They read the same file as before, only through the field. I see no need for a test of the cleanup itself, since it rests on how xUnit treats IDisposable. A quick check by hand is enough: break one expected exit code temporarily and confirm that no copy is left in the temp directory.

@@ -8,21 +8,32 @@
 namespace Installer.Tests
 {
     // Runs InstallMivoTorModule's Main on a temp copy of the shipped sample applicationHost.config (the IIS stand-in's file).
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        const string ConfigVariable = "APPLICATIONHOST_CONFIG";
+
         static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "applicationHost.config");
 
-        static int Install(string file, params string[] args)
+        readonly string previousConfig = Environment.GetEnvironmentVariable(ConfigVariable);
+        readonly string file = Path.GetTempFileName();
+
+        // xUnit makes a new instance for every test, so each one works on its own fresh copy.
+        public InstallerTests()
         {
-            Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", file);
-            return (int)Assembly.Load("InstallMivoTorModule").EntryPoint.Invoke(null, new object[] { args });
+            File.Copy(Sample, file, true);
+            Environment.SetEnvironmentVariable(ConfigVariable, file);
         }
 
-        static string Copy()
+        // Called after a failed test too. A null previous value removes the variable again.
+        public void Dispose()
         {
-            var file = Path.GetTempFileName();
-            File.Copy(Sample, file, true);
-            return file;
+            Environment.SetEnvironmentVariable(ConfigVariable, previousConfig);
+            File.Delete(file);
+        }
+
+        static int Install(params string[] args)
+        {
+            return (int)Assembly.Load("InstallMivoTorModule").EntryPoint.Invoke(null, new object[] { args });
         }
 
         // The module is already there: exact host, host with a port (trimmed), or the https catch-all binding.
@@ -32,32 +43,26 @@
         [InlineData("other.example", "https")]
         public void ExistingModuleExits2WithPoolOnV4(string host, string protocol)
         {
-            var file = Copy();
-            Assert.Equal(2, Install(file, @"C:\inetpub\intranet", @"C:\inetpub\modules\StoryBar", "StoryBar", host, protocol, "/modules"));
+            Assert.Equal(2, Install(@"C:\inetpub\intranet", @"C:\inetpub\modules\StoryBar", "StoryBar", host, protocol, "/modules"));
             var pool = XDocument.Load(file).Descendants("add").Single(e => (string)e.Attribute("name") == "IntranetPool");
             Assert.Equal("v4.0", (string)pool.Attribute("managedRuntimeVersion"));
-            File.Delete(file);
         }
 
         [Fact]
         public void NoMatchingDirectoryExits1AndLeavesFile()
         {
-            var file = Copy();
-            Assert.Equal(1, Install(file, @"D:\elsewhere", @"C:\inetpub\modules\StoryBar", "StoryBar", "intranet.example", "http", "/modules"));
+            Assert.Equal(1, Install(@"D:\elsewhere", @"C:\inetpub\modules\StoryBar", "StoryBar", "intranet.example", "http", "/modules"));
             Assert.Equal(File.ReadAllText(Sample), File.ReadAllText(file));
-            File.Delete(file);
         }
 
         // A new module fails under Mono at the folder rights (GetAccessControl), after the site was stopped: exit 1, the site started again.
         [Fact]
         public void NewModuleThatFailsExits1WithSiteStartedAgain()
         {
-            var file = Copy();
-            Assert.Equal(1, Install(file, @"C:\inetpub\intranet", @"C:\inetpub\modules\BribeRix", "BribeRix", "intranet.example", "http", "/modules"));
+            Assert.Equal(1, Install(@"C:\inetpub\intranet", @"C:\inetpub\modules\BribeRix", "BribeRix", "intranet.example", "http", "/modules"));
             var site = XDocument.Load(file).Descendants("site").Single(e => (string)e.Attribute("name") == "Intranet");
             Assert.Equal("Started", (string)site.Attribute("state"));
             Assert.DoesNotContain(site.Elements("application"), e => (string)e.Attribute("path") == "/modules/BribeRix");
-            File.Delete(file);
         }
     }
 }
